The field picker combo has only one test, which follows a single path: it types "bid", moves about and chooses the field that typing had already selected. A filter that looked at field names alone would satisfy it, and so would a Return key that ignored the arrow keys. We want the tests to show that typing finds fields by id and by description as well as by name, in capitals too, and that Return chooses a field reached only with the arrow keys. Everything checked today must stay checked, and each scenario should start from a fresh combo.

The present test builds a combo, gives it a table of fields and types "bid". It then expects the ids 22 and 30 in the grid and 22 as the selected value. After some key presses it expects Return to yield the value 22 with the name Bid. All of this is worth checking, but it is one scenario with one search text for the filter, and several plausible faults in the combo would get through it.

The first gap is the filter. The comment in the test says that typing keeps the rows with the text in any column, yet the next comment explains that "bid" matches the names of rows 22 and 30. A combo that searched the name column alone would therefore show 22 and 30 and pass. Nothing here obliges it to look at ids or descriptions, although a user who types an id or a word from a description probably relies on exactly that.

The second gap is letter case. Row 30 is named "Bid size", but its description is "Volume at the best bid", with a lower-case "bid" in it. A filter that respected case would still keep that row through its description, so finding it does not prove that case is ignored. Typing "BID" removes the doubt, because no field has the word in capitals, and the expected ids are again 22 and 30.

The third gap is Return. Row 22 is the selected value straight after typing, and row 22 is also what the test expects once Return is pressed. If Return simply took the row that typing had picked, the result would be the same. Typing "bid", pressing Down once and then pressing Return has to give 30 and "Bid size", and the faulty combo would give 22 and "Bid". That scenario separates the two, so it deserves a test with a name of its own, and I leave a remark beside the existing check saying why it is not enough alone.

These scenarios need the same starting point, and today the setup sits inside the test body. I could copy it into each test, but then the field rows would exist three times and could drift apart. A method that returned a filled combo would also work, though every test would then have to dispose of it and look up the text editor again. I prefer a helper, WithFields, that takes the test as a delegate: it initialises the folders, creates the combo in its using block, fills it, finds the editor and hands both over. The combo is disposed of even when an assertion fails. Action lives in System, so that import is needed.

Reading the ids out of the grid is the other thing the tests share. I move that expression unchanged into ShownIds, so the existing check on 22 and 30 compares the same values as before. The rest of the existing scenario keeps its order, including the last part, where Escape is pressed while row 25 is selected and TryValueAndText has to return false.

For the filter I use one combo and three texts in a row: "volume", "25" and "BID". With a name-only filter "volume" would leave an empty grid where 30 is expected, and "25" would leave one where 25 is expected, since row 25 is named "Ask" and described as "Best ask". Using the same combo also has a purpose. The grid goes from 30 alone to 25 alone and then to 22 and 30, so a filter that narrowed the previous result instead of starting again from all the fields would fail at the second text.

There are things I deliberately leave open. When no field is named exactly like the typed text, as with "volume" or "25", nothing in these lines says which row should be selected, so I assert only the rows shown. I also do not test Up on the first row: stopping there seems likely by symmetry with the last row, but the test says nothing about it, and I do not want to turn a guess into a requirement.

The new expectations rest on what the comments already promise about columns, case and keys, so I expect the combo to meet them as it stands, but that still has to be checked by running them. Should one fail, it would point to a real difference between the combo and its described behaviour, and separate test names would show at once whether the filter or the choice is at fault.

@@ -2,8 +2,9 @@
  * Tests the field picker combo. It fills the combo's table with three fields, types into it and
  * sends keys straight to its text editor. Press calls the protected OnKeyDown by reflection, so no
  * focus or message loop is needed. TryValueAndText then tells whether Return chose a field or
- * Escape chose none.
+ * Escape chose none. Each test runs on a new combo that holds the same three fields.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -24,8 +25,14 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
         }
 
-        [Fact]
-        public void TypingFiltersTheFieldsAndReturnChoosesTheSelectedOne()
+        private static string[] ShownIds(FieldListCombo combo)
+        {
+            return combo.GridControl.Rows.Select(r => (string)r.Cells["ID"].Value).ToArray();
+        }
+
+        // Runs the test on a new combo with three fields and on the text editor inside it, and
+        // disposes of the combo afterwards.
+        private static void WithFields(Action<FieldListCombo, UltraTextEditor> test)
         {
             // The combo is created after new folders are initialised.
             new CoreFolders().Initialize();
@@ -42,13 +49,21 @@
                 fields.Rows.Add("30", "Bid size", "Volume at the best bid", null);
                 combo.DataTable = fields;
                 UltraTextEditor text = combo.Controls.OfType<UltraTextEditor>().Single();
+                test(combo, text);
+            }
+        }
 
+        [Fact]
+        public void TypingFiltersTheFieldsAndReturnChoosesTheSelectedOne()
+        {
+            WithFields((combo, text) =>
+            {
                 // Typing keeps the rows with "bid" in any column and selects the one named so;
                 // Down and Up move the selection, which stops at the last row, and Return chooses.
                 combo.Text = "bid";
                 // "bid" matches the name of rows 22 and 30 in any case, while row 25 matches in no
                 // column.
-                Assert.Equal(new[] { "22", "30" }, combo.GridControl.Rows.Select(r => (string)r.Cells["ID"].Value).ToArray());
+                Assert.Equal(new[] { "22", "30" }, ShownIds(combo));
                 Assert.Equal("22", combo.GridControl.SelectedValue);
                 Press(text, Keys.Down);
                 // The first Down moves from 22 to 30, and the second stays on 30 because it is the
@@ -60,7 +75,9 @@
                 Press(text, Keys.Return);
 
                 string value, name;
-                // After Return the chosen row gives both its id and its name.
+                // After Return the chosen row gives both its id and its name. Typing had selected
+                // the same row; ReturnChoosesTheFieldReachedWithDown takes one that only a key
+                // reaches.
                 Assert.True(combo.TryValueAndText(out value, out name));
                 Assert.Equal("22", value);
                 Assert.Equal("Bid", name);
@@ -71,7 +88,40 @@
                 Press(text, Keys.Escape);
                 // Escape leaves nothing chosen even though row 25 was selected.
                 Assert.False(combo.TryValueAndText(out value, out name));
-            }
+            });
+        }
+
+        [Fact]
+        public void TypingFindsFieldsByIdAndDescriptionAndInCapitals()
+        {
+            WithFields((combo, text) =>
+            {
+                // "volume" is only in the description of row 30, and "25" is only an id. Each text
+                // filters all three fields again, not the rows that the text before it left.
+                combo.Text = "volume";
+                Assert.Equal(new[] { "30" }, ShownIds(combo));
+                combo.Text = "25";
+                Assert.Equal(new[] { "25" }, ShownIds(combo));
+                combo.Text = "BID";
+                Assert.Equal(new[] { "22", "30" }, ShownIds(combo));
+            });
+        }
+
+        [Fact]
+        public void ReturnChoosesTheFieldReachedWithDown()
+        {
+            WithFields((combo, text) =>
+            {
+                // Typing selects row 22, so only the Down key leads to row 30.
+                combo.Text = "bid";
+                Press(text, Keys.Down);
+                Press(text, Keys.Return);
+
+                string value, name;
+                Assert.True(combo.TryValueAndText(out value, out name));
+                Assert.Equal("30", value);
+                Assert.Equal("Bid size", name);
+            });
         }
     }
 }
